A walk over the loops of a face leaves no trace today. If the native side hands back a zero pointer, if a null face is passed in, or if next is called after the iterator has already said it is finished, nothing records it, and the first sign is often trouble inside native code. We want diagnostics for creation, adoption, stepping past the end and destruction, with suspicious cases standing out from routine ones. A host application must be able to switch them on. They stay silent by default and must never change results, native calls or exceptions.

Every interesting moment in this iterator's life crosses into native code, and none of them leaves a record. The constructor takes whatever pointer FaceLoopsIteratorCreatePrmsMbFace returns and gives it to SetNative without looking at it. CreateByNative wraps any pointer it receives. RemoveNativePtr calls the destroy routine silently. If one of these goes wrong, the failure probably shows up later and somewhere else, with no managed record of how the iterator got there.

The walk itself has the same gap. The comment in next says it advances in place with no guard on done, and that is exactly what the body does. A loop that asks done, ignores a true answer and steps again sends the native iterator beyond its end. I do not want a guard there, because that changes behaviour callers may lean on, but the step deserves a warning made before the native call, since a crash in that call would swallow anything written afterwards.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, it has severities, and its switch starts at Off, so an application that does nothing sees nothing. Console output would be imposed on every host, and a static callback would make each host invent its own filtering. The source is named after the class, and I expose it through a public static property, TraceLog, because configuration files reach trace sources on some runtimes and not automatically on others. A host can then raise the level and attach a listener in code.

The severities follow what a maintainer would search for. Warning covers a null face, a zero pointer from native create, a zero pointer being adopted, and a next after the end. Verbose covers ordinary creation, adoption, reaching the end and destruction. A host that only cares about misuse sets the switch to Warning and a healthy walk produces nothing at all.

To spot a step past the end, next could ask the native done routine first. I decide against that, because it adds a native call to every step, or makes the call sequence depend on whether tracing is on, and diagnostics that alter the sequence they observe are hard to trust. Instead the wrapper remembers the last answer it passed to the caller. The cost is that a caller who never asks done or undone gets no warning from next. The step count in the destruction message at least shows how far such a caller went.

That memory is two fields. steps counts calls to next through this wrapper, and atEnd holds whether the latest answer said the walk is over. next clears atEnd, because after a step the old answer no longer describes the iterator. Both done and undone feed the same helper, undone with its result negated, and the message names which one spoke. This assumes the two native routines are complements, which their names suggest but which still has to be checked. The values returned to the caller are untouched either way.

Take a face with two loops, walked with the switch at Verbose and a native pointer of 0x5A10. Under the present lines done answers false, false and true around two calls to next, and nothing is written. Under the new lines the answers are the same, but creation writes "iterator 0x5A10: returned by native create", and the third answer writes "iterator 0x5A10: done reported the end after 2 next calls". Asking done again writes nothing more, because atEnd is already true. One further next writes a warning that it was called after the end was reported, with 2 next calls so far, and then makes the native call just as before.

The second case is CreateByNative with IntPtr.Zero, a null link and owner set to true. Today it returns a wrapper around zero and says nothing. With the new lines it still returns that wrapper, but a warning reads "iterator 0x0: adopting with owner True". The owner flag is in the message because it probably decides who destroys the pointer, and that is the first question when a native object is freed twice or never. An adopted iterator may also have moved before it was wrapped, so its count covers only calls made through the wrapper.

Destruction needs the most care. RemoveNativePtr probably runs from a finalizer at times, where an exception thrown by a listener could bring down the process or skip the native destroy. The reporting helper therefore catches everything raised while it formats and writes. Swallowing exceptions is normally a bad habit, but here the rule is that losing a message is better than losing the object's cleanup. The message goes out before the destroy call, so that if native code fails on a bad pointer the last line names that pointer.

The same helper protects the constructor. The null face warning comes before the native create, for the same reason of ordering, and the returned pointer is reported straight after the call. The conversion of face to a pointer stays exactly as it is. A null face still reaches native code as zero, and SetNative still receives whatever comes back.

When tracing is off the overhead is small: two field writes per step, a comparison per answer, and a short argument array at creation, at the end of the walk and at destruction. The helper checks the switch before formatting text. One build detail matters: TraceEvent is compiled only when the TRACE symbol is defined. C# projects usually define it, but this one's release configuration still has to be checked.

A test should attach a listener to TraceLog and pin down the two-loop walk: one end message with a count of 2, and exactly one warning for the extra next. It should confirm that undone produces the same end message under its own name, that nothing is written with the switch at Off, and that a listener which throws does not stop the iterator from being created, walked or destroyed.

@@ -33,6 +33,10 @@
         /// </summary>
         public static new global::Net.FaceLoopsIterator CreateByNative(global::System.IntPtr native, NetBase _link, bool owner)
         {
+            Report(native == global::System.IntPtr.Zero
+                    ? global::System.Diagnostics.TraceEventType.Warning
+                    : global::System.Diagnostics.TraceEventType.Verbose,
+                native, "adopting with owner {0}", owner);
             return new global::Net.FaceLoopsIterator(native, _link, owner);
         }
 
@@ -41,6 +45,9 @@
         /// </summary>
         protected override void RemoveNativePtr(global::System.IntPtr n)
         {
+            // Reported first, so that the pointer is on record if the native call fails on it.
+            Report(global::System.Diagnostics.TraceEventType.Verbose, n,
+                "destroying after {0} next calls, at the end: {1}", steps, atEnd);
             global::Net.FaceLoopsIterator.NStruct.FaceLoopsIteratorDestroy(n);
         }
 
@@ -52,6 +59,64 @@
             get
             {
                 return true;
+            }
+        }
+
+        private static readonly global::System.Diagnostics.TraceSource traceLog =
+            new global::System.Diagnostics.TraceSource("Net.FaceLoopsIterator");
+
+        // Calls to next made through this wrapper; an adopted iterator may have moved before.
+        private int steps;
+
+        // Whether the latest answer of done or undone said the walk is over; next clears it.
+        private bool atEnd;
+
+        /// <summary>
+        /// <para>Trace source for creation, walking and destruction of the iterators.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Silent until its switch level is raised. Suspicious use is a Warning, the rest is Verbose.</para>
+        /// </remarks>
+        public static global::System.Diagnostics.TraceSource TraceLog
+        {
+            get
+            {
+                return traceLog;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the answer just given to the caller and reports the end once when it is reached.
+        /// </summary>
+        private void NoteAnswer(string query, bool finished)
+        {
+            if (finished && !atEnd)
+            {
+                Report(global::System.Diagnostics.TraceEventType.Verbose, NPtr,
+                    "{0} reported the end after {1} next calls", query, steps);
+            }
+            atEnd = finished;
+        }
+
+        /// <summary>
+        /// Writes one event about the iterator with the given native pointer.
+        /// </summary>
+        private static void Report(global::System.Diagnostics.TraceEventType level,
+            global::System.IntPtr iterator, string text, params object[] args)
+        {
+            try
+            {
+                if (!traceLog.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                var message = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, text, args);
+                traceLog.TraceEvent(level, 0, "iterator 0x{0:X}: {1}", iterator.ToInt64(), message);
+            }
+            catch (global::System.Exception)
+            {
+                // A failing listener must not disturb the walk or keep the native iterator from
+                // being destroyed, so the message is dropped.
             }
         }
 
@@ -95,10 +160,19 @@
         /// <param name="face">Parent face.</param>
         public FaceLoopsIterator(global::Net.MbFace face) : base(IntPtr.Zero, null, true)
         {
+            if (face == null)
+            {
+                Report(global::System.Diagnostics.TraceEventType.Warning, global::System.IntPtr.Zero,
+                    "creating from a null face");
+            }
             // A null face becomes a zero pointer before the native create call; otherwise the
             // face's explicit IntPtr conversion supplies the pointer. SetNative then replaces the
             // zero pointer the base constructor received.
             var ret = NStruct.FaceLoopsIteratorCreatePrmsMbFace(face == null ? global::System.IntPtr.Zero : (global::System.IntPtr) face);
+            Report(ret == global::System.IntPtr.Zero
+                    ? global::System.Diagnostics.TraceEventType.Warning
+                    : global::System.Diagnostics.TraceEventType.Verbose,
+                ret, "returned by native create");
             SetNative(ret);
             // Registers the face with the base as a link of this iterator.
             AddLink(face);
@@ -112,8 +186,15 @@
         /// </summary>
         public void next()
         {
+            if (atEnd)
+            {
+                Report(global::System.Diagnostics.TraceEventType.Warning, NPtr,
+                    "next called after the end was reported, {0} next calls so far", steps);
+            }
             // Advances the native iterator in place, with no guard on done.
             global::Net.FaceLoopsIterator.NStruct.FaceLoopsIteratorNextC(NPtr);
+            steps++;
+            atEnd = false;
         }
 
         /// <summary>
@@ -123,6 +204,7 @@
         public bool done()
         {
             var __ret = global::Net.FaceLoopsIterator.NStruct.FaceLoopsIteratorDoneC(NPtr);
+            NoteAnswer("done", __ret);
             return __ret;
         }
 
@@ -135,6 +217,7 @@
             // Uses a native entry point separate from done's; neither result is derived from the
             // other in managed code.
             var __ret = global::Net.FaceLoopsIterator.NStruct.FaceLoopsIteratorUndoneC(NPtr);
+            NoteAnswer("undone", !__ret);
             return __ret;
         }
     }
